On layer 1 with a Distance bottom, the support patterns under toolpaths are not spaced evenly. Whenever the travelled distance passes SupportIntervalLength, the leftover distance is thrown away, so every gap ends up longer than the setting. A line long enough to cover several intervals still gets only one support. Each support also sits on the end point of the line that crossed the threshold, not where the threshold was actually reached.

Supports should fall every SupportIntervalLength along the path. Each one should sit on the point of the line where that distance is reached, and any leftover distance should carry into the next interval.

Today the support logic in ToString keeps a running total, count, of line.Distance for toolpath groups on layer 1 when BottomType is Distance. When count goes over config.SupportIntervalLength, it does three things. It sets count back to 0. It builds a GCodeDistanceSupportLineGroup from the current line's X and Y. It appends that group before the line. The comment above the block describes the first flaw directly: with interval 50, distances 30 then 25 reach 55, and the excess 5 is dropped. Every support interval therefore measures at least SupportIntervalLength plus whatever the crossing line overshot. Across a long layer-1 path, the supports drift further apart than the configured value.

There are two more problems with the same cause, which is treating a line as all-or-nothing. First, the check runs once per line. A single line of 120 starting from count 0 gives one support and then count 0, even though the path passed both 50 and 100. Second, the pattern is always centred on the line's end coordinates. For the 30-then-25 case the threshold is reached 20 units into the second line, but the support lands 5 units further on. The longer the line, the further the support can sit from where the spacing says it belongs.

The fix has three parts. Subtract the interval instead of zeroing count, so the remainder carries forward. Repeat the check while count still exceeds the interval, so each passed interval gets its own support. Place each support at the matching point along the line. To find that point I need where the line starts. Within a toolpath group the previous line's X and Y give that start, and every line of such a group goes through the support branch, so I can remember the previous line at the end of that branch.

I keep the reference to the previous GCodeLine rather than its coordinates. That way X and Y are read only when a support is actually written, which is also the only point where today's code reads them. For the crossing positions: before the line, count holds lineStart. The first crossing lies interval minus lineStart into the line, and each later crossing lies one interval further. Lowering lineStart by the interval on each pass gives exactly that. The fraction along the line is that distance divided by line.Distance, and X and Y are interpolated with it between the previous line's point and this line's point. I apply the fraction to the XY segment. That keeps the support on the segment even if line.Distance is measured slightly differently from the pure XY length.

The first line of a group has no previous line here, because previous is local to the call. Its Distance probably measures travel from somewhere outside the group, so I cannot interpolate it. In that case I fall back to the line's end point, as today. If several intervals pass on such a line, I write the pattern once and still subtract every interval, so the stacked duplicates are not printed. The same fallback covers a non-positive line.Distance, which guards the division, although count cannot exceed the interval on such a line anyway.

A non-positive SupportIntervalLength needs separate handling. With a loop that subtracts the interval, zero or a negative value would never let count fall below it, and the loop would not end. Under the present lines such a setting writes one support at the end of every line whose count exceeds it, then zeroes count. I keep exactly that for non-positive intervals and use the new spacing only when the interval is positive. The strict comparison count > interval also stays. A running total that lands exactly on the interval still triggers nothing until the next line adds distance, and that support is then placed at distance 0 into the next line, which is the shared end point.

Worked through with interval 50 and a group of lines measuring 30, 25, 45 and 10:

- Under the present code, line 2 reaches 55 and a support goes at line 2's end, with count back to 0. Line 3 gives 45, with no support. Line 4 gives 55, so a support goes at line 4's end. The supports are 55 apart along the path instead of 50.
- Under the new code, line 2 reaches 55. The support sits 20 into line 2, 80 percent of the way from line 1's point to line 2's, and 5 carries over. Line 3 brings count to exactly 50, with no support. Line 4 reaches 60, and the support sits 0 into line 4, at line 3's end point, exactly 50 after the previous one.
- A lone second line of 120 after a line of 0 now gets supports 50 and 100 into it, and carries 20.

To keep things readable and avoid two copies of the support-group construction, I put that construction in a small private static helper that appends the group's output. The interpolation goes in a second helper. Both are private, so NC2GC, NCPathImport and the subclasses that override ToString are unaffected. The subclasses and GCodeRetreatLineGroup's inner group are either NormalGroup or have their own ToString, so they do not run this block differently than before. I also update the header comment and the worked example in the block, since both currently describe the dropping of the excess.

A test should pin down several things on layer 1 with a Distance bottom. The 30/25/45/10 sequence should produce two support patterns, centred 80 percent into the second line and at the third line's end. A single 120-long line after a short one should give two patterns. A long first line in a group should give exactly one pattern at its end. A zero interval should still give one pattern per line with positive distance. Layers other than 1 and NormalGroup groups should produce output identical to before.

@@ -2,7 +2,8 @@
  * Writes a run of GCodeLines as one block under a ';New Group' comment. For toolpath groups
  * (NormalGroup false) the first line is reached through GCodeRetreatLineGroup unless it is the
  * first line of the whole output, and on layer 1 with a Distance bottom a support pattern is
- * written before each line at which the travelled distance passes SupportIntervalLength. Groups
+ * written before each line at every point where the travelled distance passes another
+ * SupportIntervalLength, centred on that point of the line. Groups
  * parsed from text instead write a Z move to the layer height before their first line, again
  * except at the very start.
  */
@@ -38,21 +39,58 @@
             writerConfig.IsFirstInGroup = true;
 
             double count = 0;
+            GCodeLine previous = null;
             foreach (GCodeLine line in Items)
             {
                 #region 打印支撑
                 if (writerConfig.LayerNum == 1 && config.BottomType == BottomType.Distance && !NormalGroup)
                 {
                     // Example with the default interval 50: distances 30 then 25 reach 55, so the
-                    // pattern is centred on the second line's X and Y and the count restarts at 0,
-                    // dropping the excess 5.
+                    // pattern is centred 20 into the second line, 80% of the way from the first
+                    // line's X and Y to the second's, and the excess 5 is carried on. A single line
+                    // of 120 from 0 gets patterns at 50 and 100 along it and carries 20.
+                    double lineStart = count;
                     count += line.Distance;
-                    if (count > config.SupportIntervalLength)
+                    if (config.SupportIntervalLength <= 0)
                     {
-                        count = 0;
-                        GCodeDistanceSupportLineGroup g = new GCodeDistanceSupportLineGroup(line.Items["X"].Value.Value, line.Items["Y"].Value.Value);
-                        sb.AppendLine(g.ToString(config, writerConfig));
+                        // No usable spacing: one pattern at the end of each line that passes it.
+                        if (count > config.SupportIntervalLength)
+                        {
+                            count = 0;
+                            AppendSupport(sb, config, writerConfig, line.Items["X"].Value.Value, line.Items["Y"].Value.Value);
+                        }
                     }
+                    else
+                    {
+                        double interval = config.SupportIntervalLength;
+                        bool placedAtEnd = false;
+                        while (count > interval)
+                        {
+                            count -= interval;
+                            double along = interval - lineStart;
+                            lineStart -= interval;
+                            double endX = line.Items["X"].Value.Value;
+                            double endY = line.Items["Y"].Value.Value;
+                            if (previous == null || line.Distance <= 0)
+                            {
+                                // Without a start point every crossing would land on the line's end;
+                                // write that pattern once.
+                                if (!placedAtEnd)
+                                {
+                                    placedAtEnd = true;
+                                    AppendSupport(sb, config, writerConfig, endX, endY);
+                                }
+                            }
+                            else
+                            {
+                                double fraction = along / line.Distance;
+                                double startX = previous.Items["X"].Value.Value;
+                                double startY = previous.Items["Y"].Value.Value;
+                                AppendSupport(sb, config, writerConfig, Interpolate(startX, endX, fraction), Interpolate(startY, endY, fraction));
+                            }
+                        }
+                    }
+                    previous = line;
                 }
                 #endregion
 
@@ -88,5 +126,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 在指定位置打印支撑
+        /// </summary>
+        private static void AppendSupport(StringBuilder sb, NC2GCConfig config, GCodeWriterConfig writerConfig, double x, double y)
+        {
+            GCodeDistanceSupportLineGroup g = new GCodeDistanceSupportLineGroup(x, y);
+            sb.AppendLine(g.ToString(config, writerConfig));
+        }
+
+        private static double Interpolate(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
     }
 }
